The part of WindowsUser that builds instances says the same things several times over. The full signature of the details callback is spelled out on the field, the constructor and Create, and Create reads the identity's security identifier once to check it and again to use it. Please tidy this so each fact is stated once. Callers, exceptions and messages must stay exactly as they are.

The callback that fetches account details has the type Func<string, CancellationToken, Task<UserDetails>>, and that text appears in full on the private field, on the constructor parameter and on the Create parameter. The three have to agree, because Create hands its argument to the constructor and the constructor stores it in the field. The long type also pushes both signatures far to the right, and only the "BySid" in the name beside it says what the string stands for. Create has a smaller repetition: it tests windowsIdentity.User against null and then reads windowsIdentity.User again to turn it into the key, so the value that is checked and the value that is used are two separate property reads.

For the callback I want a using alias, UserDetailsCallback, rather than a new delegate type. A declared delegate would read nicely too, but it would be a distinct type, and anyone holding a Func variable could no longer pass it. An alias is only another name for the same Func inside this file, so the compiled signatures are identical. I know of a caller that passes a security identifier, an account name and a method group to the constructor, and it keeps compiling unchanged. Placing the alias inside the namespace lets it use the short type names that the field already relies on, and gives a natural spot for a comment saying that the string is a security identifier.

In Create, the null check on the argument becomes ArgumentNullException.ThrowIfNull, and the second check folds into a single read of User with a throw expression. The order matters: the argument has to be checked before User is touched, otherwise a null identity would surface as a NullReferenceException. ThrowIfNull needs .NET 6 or later, which the project probably targets already, but that is worth confirming in the build.

Some inputs show that the results hold. With null, the present code throws ArgumentNullException with the parameter name windowsIdentity; ThrowIfNull takes the name from the argument expression, so it reports the same one. With WindowsIdentity.GetAnonymous(), User is null, and both forms throw ArgumentException with "Cannot create anonymous windows user." and the same parameter name. With an ordinary account whose User is S-1-5-21-1-2-3-1001, both return an instance with that string as its key and the identity's Name as its username; the only difference is that User is read once instead of twice.

The callback stays optional in both signatures with a default of null, so the constructor's summary about a missing callback remains true. Tests should pin the three Create outcomes, including the parameter name on both exceptions, since that is the detail a rewrite of guards most easily loses. The alias needs no test of its own: if it did not match what callers pass, the build would fail.

@@ -12,16 +12,20 @@
 
 namespace Oblatix.CyveTor.Server.Users
 {
+    // Takes the security identifier of an account and fetches that account's details. This is an
+    // alias and not a delegate type, so callers can keep passing any matching Func.
+    using UserDetailsCallback = Func<string, CancellationToken, Task<UserDetails>>;
+
     [SupportedOSPlatform("windows")]
     public class WindowsUser : IUserSource
     {
-        private readonly Func<string, CancellationToken, Task<UserDetails>> _getUserDetailsBySidAsync;
+        private readonly UserDetailsCallback _getUserDetailsBySidAsync;
 
         /// <summary>
         /// Without a details callback, the instance still supplies its key and username, but
         /// GetUserDetailsAsync returns null.
         /// </summary>
-        public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
+        public WindowsUser(string securityId, string username, UserDetailsCallback getUserDetailsBySidAsync = null)
         {
             UserKey = securityId;
             Username = username;
@@ -34,19 +38,14 @@
 
         public string Username { get; }
 
-        public static WindowsUser Create(System.Security.Principal.WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<UserDetails>> getUserDetailsBySidAsync = null)
+        public static WindowsUser Create(System.Security.Principal.WindowsIdentity windowsIdentity, UserDetailsCallback getUserDetailsBySidAsync = null)
         {
-            if (windowsIdentity == null)
-            {
-                throw new ArgumentNullException(nameof(windowsIdentity));
-            }
+            ArgumentNullException.ThrowIfNull(windowsIdentity);
 
-            if (windowsIdentity.User == null)
-            {
-                throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
-            }
+            var securityId = windowsIdentity.User
+                ?? throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
 
-            return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
+            return new WindowsUser(securityId.ToString(), windowsIdentity.Name, getUserDetailsBySidAsync);
         }
 
         public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
